A property can be created from a list of strings, but not properly from a list of `int`, `DateTime` or `byte[]` values. Code that passes such a list compiles, and the property then holds the name of the list type as its single value, which would go to the server as data. Callers have to turn every entry into text themselves and match the date and base64 forms that single values use. Creating a property from a list of these three types should give one value per entry, written as a single value of that type is. String lists and single values must behave as they do today.

The only list overload on `Property` takes an `IList<string>`. A `List<int>` does not convert to that, nor to a string, a number or a date, so the compiler settles on the overload that takes an `object`. There the argument matches none of the special cases and reaches the final else, which stores `value.ToString()`. For a generic list that is the type name, not its content. Nothing fails at compile time or at construction, which makes the mistake easy to miss.

Some concrete inputs show it. With a `List<int>` holding 1 and 2, `value` is today "System.Collections.Generic.List`1[System.Int32]" and `values` stays empty. A `byte[][]` gives "System.Byte[][]". Under the new lines the first leaves `value` null and puts "1" and "2" in `values`. An array holding one byte array of 1, 2, 3 puts "AQID" there.

The class already has the right place for the result. The `values` field holds strings for a multi-valued property, starts empty, and is used only while `value` is null, as its own comment says. So I do not need a second representation or a new branch in the serializers. If the entries are reduced to text when the property is built, everything downstream sees an ordinary list of strings.

I considered detecting lists inside the `object` constructor. A broad check for anything enumerable would also catch library objects that happen to be enumerable and rely on their own `ToString`, and that would change their output without warning. Typed overloads are narrower: only an argument that statically is a list of `int`, `DateTime` or `byte[]` binds to them. The price is that such a list held in a variable of type `object`, or a list of another type such as `long`, still ends in the `ToString` branch. I state that in the comment there, so the limit is documented.

Each of the three constructors chains to the one that takes only a path and then hands its list to one private method, `AddValues`. That method looks at each entry: a date is formatted, a byte array becomes base64, and anything else that is not null goes through `Convert.ToString` with the invariant culture. Keeping the conversion in one place means that another element type whose invariant text is right needs only a constructor later. Invariant formatting also keeps a negative number's sign independent of the thread culture.

Dates need the most care, because a list entry must read exactly like a single date. The single-value constructor converts to universal time and uses the pattern "yyyy-MM-ddTHH:mm:ss.fffZ". Rather than repeat that literal, I name it `DateTimeFormat` and use it in both places. The single-value text does not change, since the pattern and the conversion are the same. A UTC date of 2 January 2024 at 03:04:05 gives "2024-01-02T03:04:05.000Z" either way, and a local or unspecified date is shifted from local time in both.

Null handling has two cases. A null entry, possible only among byte arrays, is left out, because there is no meaningful text for it and a null in `values` would only push the question to the serializers. A null list adds nothing and leaves `values` empty. I prefer that to an exception: a null variable of type `List<int>` compiles today through the `object` overload and probably yields a property without a value, so throwing would break a call that currently passes.

One difference from the string overload is worth knowing. That one keeps the caller's own list, so later changes to it show up. The new overloads have to convert, so they copy, and adding to the original `List<int>` afterwards has no effect on the property. The constructor comment says so.

Existing calls should resolve as before. The folder code that passes a permission set with `FolderPropertyPath.PermissionSet` is not passing a list of any of these three types, so it keeps the `object` overload. `ExtendedProperty` derives from `Property`, but constructors are not inherited, so it gains nothing here; whether it should offer the same lists is a separate question that I leave alone.

Tests should pin the contents of `Values` for each of the three types and check that `Value` is null. I would compare a date in a list with the `Value` of a property built from the same date alone, and do the same for a byte array. Further cases are a null byte array between two real ones giving two entries, a null list giving none, a negative integer under a non-invariant culture, and a string list still being the same object that was passed in.

@@ -3,7 +3,8 @@
  * fragments that item and folder update requests use. Each constructor reduces its argument to
  * text once: numbers, booleans and dates become invariant or lower-case strings, byte arrays
  * become base64, enums go through EnumUtil, and time zones, distribution list members and flags go
- * through their own ToXml. hasObjectValue records whether that text came from an object and must
+ * through their own ToXml. Lists of integers, dates and byte arrays are turned into text entry by
+ * entry in the same forms. hasObjectValue records whether that text came from an object and must
  * be inserted as is rather than escaped. ToString gives the path plus a Value or Values element.
  * ToUpdateItem and ToUpdateFolder put item or folder wrappers around the value according to the
  * kind of path, so the constructor used decides the markup produced later.
@@ -40,6 +41,10 @@
         /// Count check in ToUpdateItem sees zero. It is used only while value is null.
         /// </summary>
         internal System.Collections.Generic.IList<string> values = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Pattern for dates already converted to UTC, shared by single dates and lists of dates.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
         /// <summary>
         /// Initializes a new instance of the Property class.
@@ -146,7 +151,7 @@
             // The value is converted to UTC first, and a DateTime whose Kind is Local or
             // Unspecified is treated as local time. It is then written with millisecond precision
             // and a trailing Z, so the text no longer depends on the machine's zone.
-            this.value = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            this.value = value.ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -242,9 +247,10 @@
                 }
                 else
                 {
-                    // Any other object contributes its ToString text. That text is still flagged
-                    // as object-derived below, so it skips escaping in the unindexed update
-                    // branches.
+                    // Any other object contributes its ToString text. This includes a list that is
+                    // typed as object or whose element type has no list constructor. That text is
+                    // still flagged as object-derived below, so it skips escaping in the unindexed
+                    // update branches.
                     this.value = value.ToString();
                 }
 
@@ -264,6 +270,61 @@
             // This stores the caller's list reference, not a copy, so later changes to that list
             // show up in serialization. value stays null, so this list is what gets written.
             this.values = values;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Property class with the specified parameters.
+        /// </summary>
+        /// <param name="propertyPath">The property path (i.e., what kind of property it is).</param>
+        /// <param name="values">The integer values.</param>
+        public Property(PropertyPath propertyPath, System.Collections.Generic.IList<int> values) : this(propertyPath)
+        {
+            // The entries are copied as text, so later changes to the caller's list have no effect
+            // here. The same holds for the date and byte array lists below.
+            AddValues(values);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Property class with the specified parameters.
+        /// </summary>
+        /// <param name="propertyPath">The property path (i.e., what kind of property it is).</param>
+        /// <param name="values">The DateTime values.</param>
+        public Property(PropertyPath propertyPath, System.Collections.Generic.IList<DateTime> values) : this(propertyPath)
+        {
+            AddValues(values);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Property class with the specified parameters.
+        /// </summary>
+        /// <param name="propertyPath">The property path (i.e., what kind of property it is).</param>
+        /// <param name="values">The byte array values. Null entries are left out.</param>
+        public Property(PropertyPath propertyPath, System.Collections.Generic.IList<byte[]> values) : this(propertyPath)
+        {
+            AddValues(values);
+        }
+
+        /// <summary>
+        /// Appends the text form of each entry to values. Null entries are left out, and a null
+        /// source adds nothing.
+        /// </summary>
+        private void AddValues(System.Collections.IEnumerable source)
+        {
+            foreach (object item in source ?? new object[0])
+            {
+                if (item is DateTime)
+                {
+                    values.Add(((DateTime)item).ToUniversalTime().ToString(DateTimeFormat, CultureInfo.InvariantCulture));
+                }
+                else if (item is byte[])
+                {
+                    values.Add(Convert.ToBase64String((byte[])item));
+                }
+                else if (item != null)
+                {
+                    values.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         /// <summary>
